A message its author deletes is only hidden: the row stays with enable cleared. The page still gives its author no way to see such messages or bring one back, so a mistaken delete is final without database access. Filtering on enable = 0 does not help, because the search always insists on enabled rows as well, and the list comes back empty.

Let a search with the pair enable = 0 list the signed-in user's deleted messages, and add a web method restore(int code) that makes one visible again. Ordinary searches and delete must behave as they do today.

Deleting here is already soft. The update sets enable to 0 for the given code, limited to rows whose code_for_create matches user.code(), so the message itself survives. What is missing is the way back. Nothing in delete can set the flag to 1, and the search query has " and enable = 1 " written into its text, so a deleted message disappears from its author's view for good.

The search looks as if it might already cope, because keys it does not know become column names in the query, and enable is a column. In practice that leads nowhere. A pair with key enable and value 0 adds a condition that enable equals '0' to a query that already demands enable = 1. No row satisfies both, so the answer is always an empty list. That makes this pair a good way to ask for deleted messages: it reads naturally, and no caller can be getting useful rows from it now.

Take a user whose code is 7 and a search holding only that pair. At present the text starts with " select * from v_message where code_for_create = 7 and enable = 1 " and is followed by the contradicting condition on '0'. With the change, the pair sets the fixed part instead of adding a second condition, and the text becomes " select * from v_message where code_for_create = 7 and enable = 0 ". A search without the pair starts from a default of "1" and yields exactly the text it yields now, spaces included.

I want only the value 0 to have the special meaning. Anything else under enable goes on to the default branch and stays an ordinary column condition, so a caller who sends 1 keeps a redundant but harmless filter. I trim the value before comparing, since a stray space around the zero should not turn the request back into an impossible one. If somebody sends both 0 and 1, the two still contradict each other and the list is empty, which is a fair reply to a contradictory question.

I considered giving the "status" key this job, since the switch mentions it. I decided against it: the page probably sends that key already, with values whose meaning I would have to guess, and giving it an effect could change existing searches. Dropping the enable = 1 condition whenever the caller names the column would also work, but then any odd value would decide which rows appear. One recognised value with a fixed literal behind it is easier to reason about.

Listing deleted messages is only half of the need, so there is also a restore method that takes the same int code as delete. Its rules should be the same: code 0 is refused with the same error text, only the caller's own rows are touched, and a fixed word comes back whether or not a row matched. For delete that word is "delete", so for restore I use "restore". Restoring a message that is already enabled writes the value it already has.

The two methods would differ only in the value written and the word returned. Copying the body would leave two places where the ownership condition has to stay right, so I move it into one private helper and let both web methods call it. For user 7, delete(12) still runs "update tbl_message_new set enable=0 where code = 12 and code_for_create = 7" and returns "delete". restore(12) runs the same statement with enable=1 and returns "restore".

The date filters need no special treatment. They are collected as further conditions after the fixed part, so an edate of 1400/12/29 combined with enable = 0 narrows the deleted messages just as it narrows the visible ones. The result is still rendered through report1.get_data with "kind_1", so deleted rows will probably carry the same row controls as normal ones. Offering a restore button there is work for the page markup, not for these methods.

Two assumptions still have to be checked. The view has to return disabled rows when asked; it exposes enable as a column, so it probably does. The other is whether anything besides this delete clears enable on tbl_message_new. If an administrator hides messages through the same flag, their author could bring them back with restore, and that would need a separate marker.

A test should pin the round trip: delete a message, find it missing from a plain search, find it with enable = 0, restore it, and see it in the plain search again. It should also check that restore(0) returns the error text and leaves the table alone, that restoring another user's message does not alter that row, and that a search with enable = 1 still gives the same rows as one without the pair.

@@ -3,7 +3,9 @@
  * string into key/value pairs, builds an extra SQL condition from them, checks the Shamsi date
  * range and passes a v_message query to report1.get_data. loading supplies the initial empty
  * result with today's date. Filter values go through sql_text or code_list before they are placed
- * in the query text. delete only touches rows whose code_for_create matches user.code().
+ * in the query text. The pair enable = 0 makes search list the soft-deleted messages instead of
+ * the visible ones, and restore makes such a message visible again. delete and restore only touch
+ * rows whose code_for_create matches user.code().
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
             string sdate = "1390/01/01";
             string edate = "1499/12/29";
             string wheres = "";
+            // Value of the fixed enable condition: "1" lists visible messages, "0" lists the
+            // soft-deleted ones.
+            string enable = "1";
 
             wfnc.array_struct[] sd = gen.fill_by_element(data);
             string[] res;
@@ -78,6 +83,13 @@
                             edate = value;
                             wheres = wheres + " and " + key + " <= '" + sql_text(value) + "'";
                             break;
+                        case "enable":
+                            // Only "0" switches the list to soft-deleted messages. Any other value
+                            // stays an ordinary column condition next to enable = 1.
+                            if (value.Trim() != "0")
+                                goto default;
+                            enable = "0";
+                            break;
                         default:
                             // Unknown keys become column names in the query, so only keys made of
                             // letters, digits and underscores are used; any other key is ignored
@@ -114,9 +126,10 @@
 
             user_code = user.code();
             res[0] = "1";
-            // Only enabled messages created by the current user are listed; res[1] holds the data
-            // rendered for tbl_message_new.
-            res[1] = report1.get_data("tbl_message_new", " select * from v_message where code_for_create = " + user_code + " and enable = 1 " + wheres, "kind_1");
+            // Only messages created by the current user are listed: the enabled ones, or the
+            // soft-deleted ones when enable = 0 was asked for. res[1] holds the data rendered for
+            // tbl_message_new.
+            res[1] = report1.get_data("tbl_message_new", " select * from v_message where code_for_create = " + user_code + " and enable = " + enable + " " + wheres, "kind_1");
             return res;
         }
 
@@ -153,19 +166,40 @@
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string delete(int code)
         {
+            // The row is hidden by clearing enable rather than removed, so restore can undo it.
+            return set_enable(code, "0", "delete");
+        }
+
+
+        /// <summary>
+        /// Makes a soft-deleted message of the signed-in user visible again. Returns "restore", or
+        /// the error text for code 0.
+        /// </summary>
+        [System.Web.Services.WebMethod(EnableSession = true)]
+        public static string restore(int code)
+        {
+            return set_enable(code, "1", "restore");
+        }
+
+
+        /// <summary>
+        /// Writes enable ("0" or "1") on one message created by the signed-in user and returns the
+        /// text given in done.
+        /// </summary>
+        private static string set_enable(int code, string enable, string done)
+        {
 
             MSSQL gdc = new MSSQL();
 
-            // Code 0 is rejected. Otherwise the row is hidden by clearing enable rather than
-            // removed, and "delete" is returned whether or not a row matched.
+            // Code 0 is rejected. Otherwise done is returned whether or not a row matched.
             if (code == 0)
                 return "خطا";
             else
             {
-                string cmd = "update tbl_message_new set enable=0 where code = " + code + " and code_for_create = " + user.code();
+                string cmd = "update tbl_message_new set enable=" + enable + " where code = " + code + " and code_for_create = " + user.code();
                 gdc.DoCommand(cmd);
 
-                return "delete";
+                return done;
             }
         }
     }
